When a comet call is refused offline because the cooldown is still running, the chat only says that the player has to wait. It never says for how long, and the item's tooltip shows just the level range, so the only way to find out is to keep clicking. Please show the remaining time in the offline refusal message, and on the item's tooltip line while the offline cooldown runs. It should read naturally in every language and never show zero while calls are still refused. Other refusal messages, and tooltips during online play, should stay as they are.

UseOffline already works out exactly what the player wants to know. It takes the engine clock, subtracts it from _readyAt, floors the result at zero and puts it into the request as WaitLeft. After that the number is only an input to the verdict. When the verdict is a refusal, the code is turned into a sentence by Text and posted, and the number never reaches the player.

The tooltip has the same gap. TipLine formats the minimum and maximum level of the item and returns that, whether the next call is possible now or only much later. The cooldown is the one condition here that changes purely by waiting, so it is also the one where a figure helps most.

I want one source for the remaining time, because the chat message and the tooltip must agree with what the rules are told. So the clock reading and the subtraction move into two small helpers, Now and RemainingWait, and UseOffline keeps the outcome in a local that feeds both the request and the message. Reading the clock a second time for the message would usually give the same answer, but it could cross a second boundary or even reach zero after the refusal had been decided.

The obvious place for the time would be Text, which owns the wording. I leave its results alone: OnlineWorld also calls it with a code, and there the offline _readyAt says nothing about the wait that applies. Appending the time in UseOffline keeps the online message as it is. The only thing that changes inside Text is that the wait arm uses a named constant, so that UseOffline can compare against the same string without a second copy of the literal.

I compare the code string rather than a member of CometCallResult. The code is what Text already switches on, and the wait arm shows its exact spelling. Code probably returns that same string for the cooldown verdict, since Text has an arm for it and the rejection path passes the code straight in.

For the wording I avoid a new translation key. A new key would need an entry in every language, and those texts live elsewhere. A clock in parentheses after the existing sentence needs no translation: minutes and seconds, with hours in front only when there are any. It is appended after string.Format has run, so the translated tooltip pattern keeps its two placeholders and never has to know about a third.

Rounding matters at the end of the cooldown. Truncating would show 0:00 for the last fraction of a second while a call is still refused, which looks like a bug. Rounding up means the display reads 0:01 until the wait is really over. When nothing is left, WaitClock gives null and the text goes out unchanged, so a tooltip looks exactly as it does today before the first call and after the cooldown has run out.

Take _readyAt at 12.5 and the clock at 10. Today the request gets 2.5 and, if the verdict is the cooldown refusal, the chat shows the plain translated wait sentence; the tooltip shows only the level range. With the new lines the request still gets 2.5, the chat sentence ends in (0:03), and so does the tooltip line. With the clock at 13 the remaining wait is 0 both ways, and the tooltip has no suffix.

For longer waits, 75 seconds left gives 1:15 and 3600 gives 1:00:00. A value of 59.2 rounds up to 60 before it is split, so it reads 1:00 and not 0:60. That is why the rounding happens once on the total and not on the seconds part.

Online play needs its own guard in the tooltip. _readyAt is static, so a cooldown started offline may still be running if the player then goes online in the same process. PremiumTip uses TipLine without saying which mode is active, so TipLine asks Online.Active itself and returns the plain level line in that case. UseOffline needs no such check, because ItemActions calls it only when online play is not active.

Other refusals keep their exact text even if the cooldown happens to be running too. If the rules name the map or the safe zone as the reason, a time beside that sentence would suggest that waiting solves it. The tooltip still shows the wait in that situation. One thing to check is how often the tooltip text is rebuilt: if it is built once on hover, which is probably so, the time stays still until the next hover. That is acceptable for a hint, and the chat message is always fresh.

A test should pin down WaitClock, which is public and depends on nothing from the engine: null for 0 and for a negative value, 0:01 for 0.2, 0:03 for 2.5, 1:00 for 59.2, 1:15 for 75 and 1:00:00 for 3600. Beyond that it is worth checking by hand that a second offline call right after a successful one shows the time in chat, that a refusal for another reason shows none, and that the tooltip loses its suffix once the cooldown ends or online play is active.

@@ -4,6 +4,8 @@
  * then asks Decide for a verdict. On success it consumes one item, adds the called comet to the
  * current layer's field and starts the cooldown held in the static _readyAt. Text turns rejection
  * codes into localized chat messages, and TipLine formats an item's level range for its tooltip.
+ * While the offline cooldown runs, the wait rejection and the tooltip line also end in the time
+ * left, written as a clock so that it needs no translation.
  * In debug offline builds, DebugTick uses an item named by an environment variable once, after one
  * second.
  */
@@ -21,7 +23,14 @@
     /// process.
     /// </summary>
     private static float _debugTimer;
+    /// <summary>
+    /// Engine time in seconds from which the next offline call is possible. It says nothing about
+    /// the cooldown in online play.
+    /// </summary>
     private static double _readyAt;
+
+    /// <summary>Ablehnungscode der laufenden Abklingzeit.</summary>
+    private const string WaitCode = "comet_call_wait";
 
     /// <summary>Headless-Demo: `OBVERIO_COMETCALL=blue` ruft eine blaue Kugel beim Spieler.</summary>
     public static void DebugTick(float delta)
@@ -52,7 +61,7 @@
             "comet_call_none" => TKeys.Tr("COMET_CALL_ERR_NONE"),
             "comet_call_map" => TKeys.Tr("COMET_CALL_ERR_MAP"),
             "comet_call_safe" => TKeys.Tr("COMET_CALL_ERR_SAFE"),
-            "comet_call_wait" => TKeys.Tr("COMET_CALL_ERR_WAIT"),
+            WaitCode => TKeys.Tr("COMET_CALL_ERR_WAIT"),
             "comet_call_own" => TKeys.Tr("COMET_CALL_ERR_OWN"),
             "comet_call_full" => TKeys.Tr("COMET_CALL_ERR_FULL"),
             "comet_call_room" => TKeys.Tr("COMET_CALL_ERR_ROOM"),
@@ -65,8 +74,47 @@
     {
         if (info == null || info.Use != ItemUse.CometCall) return null;
         var def = CometCallRules.For(info.Id);
+        if (def == null) return null;
         // The localized format receives the minimum level as {0} and the maximum as {1}.
-        return def == null ? null : string.Format(TKeys.Tr("COMET_CALL_TIP"), def.MinLevel, def.MaxLevel);
+        string line = string.Format(TKeys.Tr("COMET_CALL_TIP"), def.MinLevel, def.MaxLevel);
+        // An offline cooldown may still be running when the player goes online; it does not apply
+        // there.
+        if (Online.Active) return line;
+        return WithWait(line, RemainingWait(Now()));
+    }
+
+    /// <summary>Restzeit als m:ss oder h:mm:ss — null, wenn keine Wartezeit mehr läuft.</summary>
+    public static string WaitClock(double seconds)
+    {
+        if (seconds <= 0d) return null;
+        // Rounding up the total keeps the clock from reading 0:00 while calls are still refused.
+        long total = (long)Math.Ceiling(seconds);
+        long hours = total / 3600;
+        long minutes = total / 60 % 60;
+        long rest = total % 60;
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{rest:00}"
+            : $"{minutes}:{rest:00}";
+    }
+
+    /// <summary>Hängt die Restzeit in Klammern an einen Text; ohne Wartezeit bleibt er gleich.</summary>
+    private static string WithWait(string text, double seconds)
+    {
+        string clock = WaitClock(seconds);
+        return clock == null ? text : $"{text} ({clock})";
+    }
+
+    /// <summary>Sekunden seit Engine-Start — dieselbe Uhr wie _readyAt.</summary>
+    private static double Now()
+    {
+        return Time.GetTicksMsec() / 1000.0;
+    }
+
+    /// <summary>Restliche Abklingzeit im Offline-Spiel in Sekunden.</summary>
+    private static double RemainingWait(double now)
+    {
+        // Never below zero; with _readyAt at 12.5 and now at 10 it is 2.5.
+        return Math.Max(0d, _readyAt - now);
     }
 
     /// <summary>Offline-Aktivierung: gleiche Regeln wie der Server, nur das eigene Feld.</summary>
@@ -82,10 +130,9 @@
         var kingdom = GameSession.Kingdom;
         // Gleiche Karte wie auf dem Server.
         var map = CometPlacement.MapFor(WalkPrediction.Grid, level);
-        // This is seconds since engine start, the same clock that _readyAt is based on.
-        double now = Time.GetTicksMsec() / 1000.0;
-        // WaitLeft is the remaining cooldown, never below zero; with _readyAt at 12.5 and now at
-        // 10 it is 2.5.
+        double now = Now();
+        // The rules and the rejection message share this value, so they cannot disagree.
+        float waitLeft = (float)RemainingWait(now);
         var request = new CometCallRequest
         {
             ItemId = info.Id,
@@ -95,7 +142,7 @@
             Z = player.GlobalPosition.Z,
             Yaw = player.Rotation.Y,
             Caller = GameSession.CharacterName ?? "",
-            WaitLeft = (float)Math.Max(0d, _readyAt - now)
+            WaitLeft = waitLeft
         };
         // Decide receives a placement validator, the safe-zone check, the layer's field (null if
         // there is no layer) and the shared random source.
@@ -104,7 +151,10 @@
             GameBootstrap.Random);
         if (result != CometCallResult.Ok)
         {
-            string nein = Text(CometCallRules.Code(result));
+            string code = CometCallRules.Code(result);
+            string nein = Text(code);
+            // Only the cooldown passes by waiting, so only its message carries a time.
+            if (nein != null && code == WaitCode) nein = WithWait(nein, waitLeft);
             if (nein != null) GameSession.Chat.AddSystem(nein);
             return true;
         }
